The resize test in the program-list tests only passes for some sizes of panelAll, even when the resize logic is correct. It builds the form size from the panel's width and height rounded down to even numbers. When either dimension is odd, the spare space becomes 399 or 199 instead of 400 or 200, so the expected 200/100 offsets no longer hold. The "too small" case uses a fixed 300 by 300, which is only smaller than the panel if the panel is larger than 300 in both directions.

The test should measure every size from the panel itself, so its expectations hold whatever size the designer gives the panel. It should also check that a pinned panel is centred again once the form grows.

The resize test reads panelAll through the reflection helper. It then sets the form's size to the panel's width and height, each passed through `/ 2 * 2`, plus 400 and 200. It expects Left 200 and Top 100. The comment beside it claims the rounding makes the spare space halve exactly. That holds only for even dimensions. For an odd width it works the wrong way.

Take a panel 801 wide and 501 tall. `801 / 2 * 2` is 800, so the form is 1200 wide. The spare space is 1200 minus 801, which is 399, not 400. The resize code probably halves the spare space with integer arithmetic, so Left comes out as 199 while the assertion expects 200. The same happens vertically: 700 minus 501 leaves 199, giving Top 99 instead of 100. So the test rests on the designer happening to give the panel even dimensions. The comment's reasoning is simply backwards.

The second half of the test has a similar hidden dependency. It sets the form to a fixed 300 by 300 and expects the panel pinned at 0,0. That only exercises the pin if the panel exceeds 300 in both directions. Suppose the panel were 800 wide but 250 tall. The form would then be 50 pixels taller than the panel, and correct centring would put Top at 25. The test would fail against correct code. Worse, a panel of exactly 300 would give a spare of 0, so Top 0 would pass whether or not there is any pinning at all.

The cure for both is the same: express each size relative to the panel's current size. Then the spare space is exactly what the test names. I add a small helper that sets the form to the panel's width plus a horizontal spare and its height plus a vertical spare, where a negative spare makes the form smaller than the panel. It reads panelAll through the existing Field helper, so it adds no new reflection path. With it, the 801 by 501 panel gets a form 1201 by 701. The spare is 400 and 200, Left is 200 and Top is 100, as the assertions already say.

For the too-small case I use a spare of minus 100 in both directions, not minus 1. With minus 1, C# integer division gives `-1 / 2` as 0. Code that never pins would then still produce 0,0 and the test would prove nothing. With minus 100, unpinned centring would give minus 50, so an assertion of 0 really demonstrates the pin. This does assume the panel is wider and taller than 100 pixels. Otherwise the requested form size would go negative. A panel that holds all the program icons is probably far larger than that, so I accept the assumption.

I considered fixing only the arithmetic and dropping the rounding, while keeping the literal 300 by 300. That would leave the second half fragile in exactly the way just described. I also considered adding cases where only one direction is too small. The current tests and header only say the panel is centred or pinned at the corner. They do not say what happens when a single axis is short, so asserting either answer would invent behaviour rather than pin it down. I leave that out.

What I do add is a separate check that pinning is not sticky. It shrinks the form 100 pixels below the panel, confirms 0,0, then grows it to 600 and 300 spare pixels and expects Left 300 and Top 150. This follows directly from the centring rule the first test already asserts, applied after a pinned state. It guards against resize handling that computes the position once, or that stops recalculating after clamping.

The comment beside the first assertions becomes false once the rounding goes, so I rewrite it to say the form is exactly 400 and 200 pixels larger than the panel. The comment on the too-small case now explains why centring would give minus 50. The header comment gains a clause saying the sizes are measured from the panel's own width and height. None of this touches the click or Init tests, the Field and Click helpers, or any name other code might use. The test method keeps its name, and each existing assertion keeps its expected value.

One thing I still cannot rule out from here: panelAll might be anchored or docked so that it stretches with the form. Then its width would change as the form is resized, and no fixed offset would hold. The old test already assumed the panel keeps its size, and the assertions of 200 and 100 only make sense if it does. The helper re-reads the panel's width each time it is called, so at least it always measures against the panel as it currently stands.

@@ -4,7 +4,7 @@
  * icon raises ChooseProgram with the form as sender and sets the static program and sub-program
  * classes. They also check that Init shows the settings, base-data and permission panels only for
  * the admin login or the ShowPermission flag, and that resizing centres panelAll or pins it at the
- * corner.
+ * corner, with every size measured from the panel's own width and height.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,14 @@
     private static void Click(Control control)
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    // Sizes the form so that it is spareWidth and spareHeight pixels larger than panelAll; a
+    // negative spare makes the form smaller than the panel in that direction.
+    private static void SizeAroundPanel(ProgramListForm form, int spareWidth, int spareHeight)
+    {
+        Control panel = Field(form, "panelAll");
+        form.Size = new System.Drawing.Size(panel.Width + spareWidth, panel.Height + spareHeight);
     }
 
     [Theory]
@@ -70,17 +78,34 @@
         using (var form = new ProgramListForm())
         {
             Control panel = Field(form, "panelAll");
-            // The panel's width and height are rounded down to even numbers so that the spare
-            // space halves exactly. For example, 400 spare pixels across give Left 200 and 200
-            // spare pixels down give Top 100.
-            form.Size = new System.Drawing.Size(panel.Width / 2 * 2 + 400, panel.Height / 2 * 2 + 200);
+            // The form is made exactly 400 pixels wider and 200 pixels taller than the panel, so
+            // the spare space halves without remainder whatever the panel's own size: 400 spare
+            // pixels across give Left 200 and 200 spare pixels down give Top 100.
+            SizeAroundPanel(form, 400, 200);
             Assert.Equal(200, panel.Left);
             Assert.Equal(100, panel.Top);
-            // At 300 by 300 the form is smaller than the panel, so the panel is pinned at 0,0
-            // rather than given a negative offset.
-            form.Size = new System.Drawing.Size(300, 300);
+            // With the form 100 pixels smaller than the panel both ways, centring would give
+            // -50, so the panel is pinned at 0,0 rather than given a negative offset.
+            SizeAroundPanel(form, -100, -100);
             Assert.Equal(0, panel.Left);
             Assert.Equal(0, panel.Top);
         }
     }
+
+    [Fact]
+    public void ResizingBackAfterPinningCentresThePanelAgain()
+    {
+        using (var form = new ProgramListForm())
+        {
+            Control panel = Field(form, "panelAll");
+            SizeAroundPanel(form, -100, -100);
+            Assert.Equal(0, panel.Left);
+            Assert.Equal(0, panel.Top);
+            // A pinned panel is not stuck at the corner: growing the form to 600 and 300 spare
+            // pixels centres it at Left 300 and Top 150.
+            SizeAroundPanel(form, 600, 300);
+            Assert.Equal(300, panel.Left);
+            Assert.Equal(150, panel.Top);
+        }
+    }
 }
